The medicine tests are written in raw numbers that only a few scattered comments explain. Item IDs such as 6003, 6012 and 6011, the perks 23 and 51, body part 2, and the stats panel's child 52 all appear as bare literals. The long child-52 lookup is copied three times, and the comments have to translate each number into its meaning. Anyone reading a failure or adding a case has to decode them again. Each test should instead read in the game's own terms: which item is used, which perk matters, which limb is chosen and which panel is expected. The checks themselves must stay exactly as strict as they are.

Today every test hands the group an item by a bare numeric ID and then asserts on bare numbers. In the first test, 6003 is the painkiller, 6012 the Z-virus injection and 6011 the cure, but only the test name and a comment say so. The infection body-part panel is reached as `manager.characterStatsPanel.transform.GetChild(52).gameObject.activeSelf`. That expression appears twice in the first test and once in the immunity test. Perk 23 is added or checked in two places, and perk 51 is removed once. A comment sits next to most of these lines only to say what the number means, and that is the awkward part. The meaning lives in prose beside the code instead of in the code, and the prose and the literal can drift apart.

The clearer idiom is to name these values once, at the top of the class, and to read the panel state through one small helper. The item IDs get names that the test names already use: the painkiller, the Z-virus injection, the cure, food, adrenaline and the medic bag. 6001 is the item the dead survivor fails to use, and its comment says it "neither heals", so I call it a healing item and nothing more specific. Perk 23 becomes the Z-virus immunity perk, since the cure leaves it behind and adding it blocks the injection. Perk 51 becomes the medic perk, since only with it does the medic bag get used. Body part 2 becomes the left arm, because pressing it sets `InfectedInTheLeftArm`. Child 52 becomes the infection panel's child index, and a static `InfectionPanelIsOpen(manager)` replaces the three copies of the lookup.

I considered an enum for the item IDs. `GiveItemToGroupAccordingToID` and `GetItemID` work in plain ints, though, so every use would need a cast, and that is noisier than what is there now. Private `const int` fields keep the call sites as they are in type and let `Assert.Equal(MedicBag, ...Last().GetItemID())` read directly. I also considered hiding the panel lookup behind a named property on the game side. That would reach outside this file and change the program's surface, so the helper stays in the test class, next to `Use` and `OpenSheet`.

Nothing about what is asserted changes. Take `Use(manager, player, 6012)` followed by `Assert.True(...GetChild(52).gameObject.activeSelf)`. It becomes `Use(manager, player, ZVirusInjection)` followed by `Assert.True(InfectionPanelIsOpen(manager))`. Both hand over item 6012 and both require child 52 to be active. In the feeding test, `Assert.Equal(6010, player.GetItemsInInventory().Last().GetItemID())` becomes `Assert.Equal(MedicBag, ...)`, which still compares the last item's ID against 6010. The adrenaline check stays `Assert.Equal(3, player.actionPoints)`. The 3 there is a count of action points, not a code, and its comment already explains where it comes from, so naming it would add nothing.

The comments need mending, because several of them now restate what the names say or mention numbers that no longer appear. The comment before the injection talked about "child 52" and "item 6012". It now only needs to say that the panel opens after the injection and closes once a limb is chosen. The comment about the cure leaving perk 23 can refer to the immunity perk. The medic-bag and dead-survivor comments should talk about the medic perk and the healing item. The file header still mentions perk 23 and remains true, so I leave it alone.

I have to watch a few edge points. The constants must be `const int` so that `Assert.Equal(int, int)` and `Assert.Contains(int, list)` resolve to the same overloads as with literals. `GetPerkList().Add` and `Remove` take the same int values. The helper must return the same `activeSelf` value without caching anything, because the first test reads it twice and expects it to flip from true to false between the reads. `PressInfectBodyPart(LeftArm)` passes 2 exactly as before.

No new imports are needed. `Xunit`, `UnityEngine` and `System.Linq` already cover everything the helper and the assertions use. The test method names, `Use` and `OpenSheet` keep their signatures, so nothing that might refer to this class breaks.

After the change, anyone adding a case can ask for `Painkiller` or check `InfectionPanelIsOpen` without looking up what 6003 or child 52 stand for. If an item ID or the panel's child index ever moves, it is corrected in one line rather than in each test that uses it.

@@ -13,6 +13,21 @@
 // Consuming food and medicine from the inventory; the Z-virus injection and its cure.
 public class MedicineTests
 {
+    // Item IDs handed to the first player group in these tests.
+    const int Food = 6000;
+    const int HealingItem = 6001;
+    const int Adrenaline = 6002;
+    const int Painkiller = 6003;
+    const int MedicBag = 6010;
+    const int ZVirusCure = 6011;
+    const int ZVirusInjection = 6012;
+
+    const int ZVirusImmunityPerk = 23;
+    const int MedicPerk = 51;
+    const int LeftArm = 2;
+    // Child of the stats panel that asks which body part the injection infects.
+    const int InfectionPanelChild = 52;
+
     // The group receives the item and the player clicks it in the inventory, the survivor's sheet open.
     static void Use(GameManager manager, CharacterGroup group, int itemID)
     {
@@ -29,6 +44,11 @@
         return group.GetListOfCharacters()[index];
     }
 
+    static bool InfectionPanelIsOpen(GameManager manager)
+    {
+        return manager.characterStatsPanel.transform.GetChild(InfectionPanelChild).gameObject.activeSelf;
+    }
+
     [Fact]
     public void APainkillerHealsTheZVirusInfectsTheChosenLimbAndTheCureClearsIt()
     {
@@ -41,24 +61,24 @@
         survivor.GetHit(6);
         int health = survivor.currentHealth, items = player.GetItemsInInventory().Count;
 
-        Use(manager, player, 6003);
+        Use(manager, player, Painkiller);
         Assert.True(survivor.currentHealth > health);
         Assert.Equal(items, player.GetItemsInInventory().Count);
 
-        Use(manager, player, 6012);
-        // Child 52 of the stats panel is asserted to appear after item 6012 and to close once a
+        Use(manager, player, ZVirusInjection);
+        // The infection panel is asserted to appear after the injection and to close once a
         // body part is pressed.
-        Assert.True(manager.characterStatsPanel.transform.GetChild(52).gameObject.activeSelf);
-        manager.PressInfectBodyPart(2);
+        Assert.True(InfectionPanelIsOpen(manager));
+        manager.PressInfectBodyPart(LeftArm);
         Assert.True(survivor.InfectedInTheLeftArm);
         Assert.Equal(1, survivor.TurnsInfected);
-        Assert.False(manager.characterStatsPanel.transform.GetChild(52).gameObject.activeSelf);
+        Assert.False(InfectionPanelIsOpen(manager));
 
-        Use(manager, player, 6011);
+        Use(manager, player, ZVirusCure);
         Assert.False(survivor.IsCharacterInfected());
-        // The cure leaves perk 23 behind, the same perk that the next test adds to make a survivor
-        // immune.
-        Assert.Contains(23, survivor.GetPerkList());
+        // The cure leaves the immunity perk behind, the same perk that the next test adds to make
+        // a survivor immune.
+        Assert.Contains(ZVirusImmunityPerk, survivor.GetPerkList());
         Assert.Equal(items, player.GetItemsInInventory().Count);
         Assert.Empty(Engine.Errors);
     }
@@ -69,10 +89,10 @@
         var manager = Game.NewGame();
         var player = Game.SelectFirstPlayerGroup();
         var survivor = OpenSheet(manager, player, 0);
-        survivor.GetPerkList().Add(23);
+        survivor.GetPerkList().Add(ZVirusImmunityPerk);
 
-        Use(manager, player, 6012);
-        Assert.False(manager.characterStatsPanel.transform.GetChild(52).gameObject.activeSelf);
+        Use(manager, player, ZVirusInjection);
+        Assert.False(InfectionPanelIsOpen(manager));
         Assert.False(survivor.IsCharacterInfected());
         Assert.Empty(Engine.Errors);
     }
@@ -88,17 +108,17 @@
         // known starting range.
         int hunger = survivor.HungryLevel;
 
-        Use(manager, player, 6000);
+        Use(manager, player, Food);
         Assert.Equal(hunger + 250, survivor.HungryLevel);
 
-        Use(manager, player, 6002);
-        // A new game starts the group at 2 action points, so item 6002 adding one gives 3.
+        Use(manager, player, Adrenaline);
+        // A new game starts the group at 2 action points, so adrenaline adding one gives 3.
         Assert.Equal(3, player.actionPoints);
 
-        survivor.GetPerkList().Remove(51);
-        Use(manager, player, 6010);
-        // Without perk 51, item 6010 is not consumed and stays as the last inventory entry.
-        Assert.Equal(6010, player.GetItemsInInventory().Last().GetItemID());
+        survivor.GetPerkList().Remove(MedicPerk);
+        Use(manager, player, MedicBag);
+        // Without the medic perk, the medic bag is not consumed and stays as the last inventory entry.
+        Assert.Equal(MedicBag, player.GetItemsInInventory().Last().GetItemID());
         Assert.Empty(Engine.Errors);
     }
 
@@ -110,10 +130,10 @@
         var survivor = OpenSheet(manager, player, 0);
         survivor.GetHit(100);
 
-        Use(manager, player, 6001);
-        // GetHit(100) leaves health at 0, and item 6001 neither heals nor leaves the inventory.
+        Use(manager, player, HealingItem);
+        // GetHit(100) leaves health at 0, and the healing item neither heals nor leaves the inventory.
         Assert.Equal(0, survivor.currentHealth);
-        Assert.Equal(6001, player.GetItemsInInventory().Last().GetItemID());
+        Assert.Equal(HealingItem, player.GetItemsInInventory().Last().GetItemID());
         Assert.Empty(Engine.Errors);
     }
 }
